The task entry's plain count label cannot be translated. In image-pair mode the label goes through the translation lookup and copes with languages that put the item name and the number in either order. In normal mode an item found several times always reads "Key x 3", glued together in English word order, whatever the language. The count wording should come from the translations like the pair wording does, with the same placeholder order handling and the same safe fallback. An untranslated count must still read exactly "Key x 3" as today.

Today the label is built in two different ways. When `GameLogicFindPair.Instance` is null, the plain branch runs. It shows `BaseText` alone for a count of 1 or less, and otherwise concatenates `BaseText + " x " + Count`. No translation is involved, and the name must come before the number. In pair mode the branch asks `LanguageController.Instance.GetString` for a pattern and finds where "%d" and "%@" sit. It falls back to "%d pairs of %@" when the pattern is unusable, then maps whichever placeholder comes first to `{0}` and formats. The pair branch already solves the whole problem of translatable, order-independent wording. The plain branch simply never got it.

The cause is that the placeholder logic lives inline in the pair branch and knows only the pair default. The fallback hardcodes `dPos = 0` and `atPos = 13`, which put the number before the item as in "%d pairs of %@". So the logic cannot be reused for a different default pattern without copying it and working out new magic offsets. That is the main awkwardness I want to remove.

My plan is to lift that logic into one private method on the class. It takes the looked-up pattern, the default pattern, the number, and whether the number placeholder is mandatory. It keeps the exact decision rules of the current code. If "%@" is missing, or "%d" is missing while the number is required, it uses the default pattern. A missing "%d" is treated as lying after "%@", so the item name becomes `{0}` and `string.Format` ignores the unused number. Then the earlier placeholder becomes `{0}`. The one difference from the inline code is that, after falling back, the method reads the two positions from the default pattern with `IndexOf` instead of using constants. For "%d pairs of %@" that gives 0 and 12, the same order as the 0 and 13 the old code hardcoded. So pair mode keeps its exact output.

The two built-in wordings become private constants: "%@ x %d" for counts and "%d pairs of %@" for pairs. Each also serves as its lookup key, just as the pair text already uses "%d pairs of %@" as a key. With the count default written as "%@ x %d", the untranslated result is `string.Format("{0} x {1}", BaseText, Count)`. For BaseText "Key" and Count 3 that gives "Key x 3", character for character the same as the concatenation today. Counts of 1 or less still show `BaseText` alone, because the `Count > 1` test and the else branch stay as they are.

I considered copying the pair block into the plain branch with a second set of offsets. That doubles the subtle rules about which placeholder may be missing, and the next translation fix would have to be made twice. I also considered substituting the placeholders directly with `Replace("%@", BaseText)`. But an item name that itself contains "%d" would then be rewritten, so I keep the existing approach of mapping to format indices and passing the values as arguments.

The plain branch has to be careful about `LanguageController.Instance`. The pair branch dereferences it freely. The plain branch, though, has never touched it, so normal mode may run where the controller is not set up. I only call `GetString` when the instance is non-null, and otherwise pass null as the pattern. The helper treats a null pattern as having neither placeholder, which selects the default. So normal mode without a language controller behaves exactly as before.

That null handling also touches pair mode. If `GetString` returned null there, the old code would throw at `text.IndexOf`. With the shared method it now falls back to the default pair wording instead. I think that is the right behaviour for a label, and it matches how an empty string was already treated: `"".IndexOf("%@")` is -1, which triggers the fallback in both versions.

Whether the count wording actually changes depends on what `GetString` returns for a key that has no translation. The pair code relies on the key "%d pairs of %@" round-tripping sensibly, so it probably returns the key itself or something without placeholders. Either way the result is "Key x 3": the key is the default pattern, and anything lacking "%@" or "%d" falls back to it. In normal mode the number is always required, so a translation that drops "%d" is rejected. That is unlike the pair keys below 5, where the number is part of the key.

Now two worked examples. In normal mode with BaseText "Key", Count 3 and a translation of "%d × %@", the old code ignores the translation and shows "Key x 3". The new code finds `dPos` 0 and `atPos` 5, so "%d" maps to `{0}` and the label is "3 × Key". In pair mode with Count 10, `num` is 5 and the key looked up is "%d pairs of %@". If that is translated to "%@: %d", both versions give "Socks: 5" for BaseText "Socks". If it is translated to "Pairs of %@" with no number, both versions reject it because `num >= 5` and show "5 pairs of Socks".

The remaining pair rule carries over unchanged. With Count 4, `num` is 2 and the key is "2 pairs of %@". A translation "Two pairs of %@" has no "%d", but the number is not required below 5. So `dPos` becomes `int.MaxValue`, the name is `{0}`, and the label is "Two pairs of Socks", the same as now. The comment that explained the hardcoded offset 13 no longer applies, so it goes. The explanations of the missing-"%d" rule and the order rule move into the method's comments.

Nothing public changes shape. `UpdateText`, `SetHighlighted`, `Count` and `BaseText` keep their names and signatures. `TextPanelWorker` calls `UpdateText()` and `SetHighlighted` as before, and `PickItem` fetches the component as before. The new members are private. The file header and the `Count` summary both mention the label wording. I update them so they no longer claim the plain label is always " x Count", and note that both wordings come from the language controller with built-in fallbacks.

A test should cover the following. In normal mode, with no language controller and with an untranslated key, Count 3 gives "Key x 3" and Count 1 gives "Key". A reordered count translation puts the number first. A count translation without "%d" falls back. In pair mode, the cases already described in the comments should give identical strings: "Socks: 3" for "%@: %d" with num 3, and "Two pairs of Socks" for the numberless key below 5. The default should be used when the item placeholder is missing or `GetString` yields null.

Translations with literal braces would still make `string.Format` throw, as they do in pair mode today. That is an existing limit of the format-based approach, and I leave it alone rather than change pair output for such strings.

@@ -3,7 +3,8 @@
  * the item label with a count or pair wording, and toggles the highlight. Awake fills the cached
  * references and starts unhighlighted, with the button enabled but not clickable. SetHighlighted
  * later switches the highlight images, the small image in image-finding mode, and clickability
- * together. Pressing the text passes ItemName to GameButtonsPanel.
+ * together. Pressing the text passes ItemName to GameButtonsPanel. Both the count and the pair
+ * wording are looked up through LanguageController and fall back to built-in patterns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,13 @@
     public GameObject ImageObject;
     public GameObject SmallImageObject;
 
+    // Built-in wordings, also used as the lookup keys for their translations. "%@" stands for
+    // the item name and "%d" for the number.
+    private const string DefaultCountPattern = "%@ x %d";
+    private const string DefaultPairsPattern = "%d pairs of %@";
+
     /// <summary>
-    /// Stays at 1 unless set elsewhere; the plain label shows " x Count" only when it is above 1.
+    /// Stays at 1 unless set elsewhere; the plain label shows the count wording only when it is above 1.
     /// </summary>
     [HideInInspector] public int Count = 1;
     [HideInInspector] public Text TextScript;
@@ -62,8 +68,12 @@
             {
                 if (Count > 1)
                 {
-                    // For example, BaseText "Key" with Count 3 shows "Key x 3".
-                    TextScript.text = BaseText + " x " + Count;
+                    // The count wording is looked up under DefaultCountPattern; with no usable
+                    // translation, BaseText "Key" with Count 3 still shows "Key x 3".
+                    string text = LanguageController.Instance != null
+                        ? LanguageController.Instance.GetString(DefaultCountPattern)
+                        : null;
+                    TextScript.text = FormatPlaceholders(text, DefaultCountPattern, Count, true);
                 }
                 else
                 {
@@ -74,7 +84,7 @@
             {
                 //	Support of (["DYNAMIC_TEXT", "FIND_ONE_PAIR_TEXT", "FIND_TWO_PAIRS_TEXT"]) #75152
                 int num = Count / 2;
-                string text = "%d pairs of %@";
+                string text;
                 if (num < 5)
                 {
                     // Below 5 pairs, the lookup key carries the number itself, e.g. "2 pairs of
@@ -83,40 +93,43 @@
                 }
                 else
                 {
-                    text = LanguageController.Instance.GetString("%d pairs of %@");
+                    text = LanguageController.Instance.GetString(DefaultPairsPattern);
                 }
-                int dPos = text.IndexOf("%d");
-                int atPos = text.IndexOf("%@");
-                // Falls back to the default pattern when the item placeholder is missing, or the
-                // number placeholder is missing for 5 pairs or more.
-                if ((dPos == -1 && num >= 5) || atPos == -1)
-                {
-                    text = "%d pairs of %@";
-                    dPos = 0;
-                    // After this point only the relative order of the two positions matters, and
-                    // in the default pattern the number comes first.
-                    atPos = 13;
-                }
-                if (dPos == -1)
-                {
-                    // A missing %d is treated as lying after %@, so the item name becomes {0} and
-                    // the unused number argument is ignored by string.Format: "Two pairs of %@"
-                    // gives "Two pairs of Socks".
-                    dPos = int.MaxValue;
-                }
-                // Whichever placeholder appears first becomes {0}, so "%@: %d" with BaseText
-                // "Socks" and num 3 gives "Socks: 3".
-                if (dPos > atPos)
-                { 
-                    text = string.Format(text.Replace("%@", "{0}").Replace("%d", "{1}"), BaseText, num);
-                }
-                else
-                {
-                    text = string.Format(text.Replace("%d", "{0}").Replace("%@", "{1}"), num, BaseText);
-                }
-                TextScript.text = text;
+                // The number placeholder is required only for 5 pairs or more.
+                TextScript.text = FormatPlaceholders(text, DefaultPairsPattern, num, num >= 5);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills a pattern holding "%@" for BaseText and "%d" for number. Falls back to
+    /// defaultPattern when the pattern is null or lacks the item placeholder, or lacks the
+    /// number placeholder while numberRequired is set.
+    /// </summary>
+    private string FormatPlaceholders(string pattern, string defaultPattern, int number, bool numberRequired)
+    {
+        int dPos = pattern != null ? pattern.IndexOf("%d") : -1;
+        int atPos = pattern != null ? pattern.IndexOf("%@") : -1;
+        if ((dPos == -1 && numberRequired) || atPos == -1)
+        {
+            pattern = defaultPattern;
+            dPos = pattern.IndexOf("%d");
+            atPos = pattern.IndexOf("%@");
+        }
+        if (dPos == -1)
+        {
+            // A missing %d is treated as lying after %@, so the item name becomes {0} and
+            // the unused number argument is ignored by string.Format: "Two pairs of %@"
+            // gives "Two pairs of Socks".
+            dPos = int.MaxValue;
+        }
+        // Whichever placeholder appears first becomes {0}, so "%@: %d" with BaseText
+        // "Socks" and number 3 gives "Socks: 3".
+        if (dPos > atPos)
+        {
+            return string.Format(pattern.Replace("%@", "{0}").Replace("%d", "{1}"), BaseText, number);
+        }
+        return string.Format(pattern.Replace("%d", "{0}").Replace("%@", "{1}"), number, BaseText);
     }
 
     public void SetHighlighted(bool isHighlighted)
